The sequence that runs after the player taps Play has fixed timings: eight seconds pass before the selection scene loads, and shortening or lengthening any stage means changing code. Let designers tune, per scene in the inspector, the pause that covers each fade and how long the loading screen stays up before and after the ad. Menus that set nothing must keep today's timing.

ChangeScene spaces its stages with four literal waits: 1 s after the first fade call, 2 s between showing the loading screen and requesting the ad, 4 s after the ad request, and 1 s after the second fade call. They add up to the eight seconds in the summary comment. None of them can be reached from outside the method, so trying a shorter loading screen, or giving one menu scene a different rhythm, needs a code change and a recompile. The play reference just above already uses SerializeField, so the inspector is the natural place for these numbers.

Four literals do not need four settings. The two 1 s waits do the same job: each gives a fade time to play before the next stage covers or replaces the screen. I want one value for both, because tuning them separately invites a mismatch. That value probably has to follow the length of the fade animation, which is worth saying beside the field. The 2 s and 4 s waits are different, since they set how long the loading screen is up on either side of the ad, so each gets its own setting. A single total duration would be simpler to expose, but it would hide where the ad falls, and that is the part someone is most likely to adjust.

I keep the fields private and serialized. Other code creates this component at runtime, assigns LoadingScreen and wires PlayClicked to a button. Nothing there needs to know about timings, and the field initializers apply to a component added that way. Scenes saved before these fields exist also fall back to the initializers, so the defaults have to be exactly 1, 2 and 4.

With those defaults, a tap shows the loading screen at 1 s, requests the ad at 3 s, starts the last fade at 7 s and loads SelectionScreen at 8 s, the same as under the literals. With a fade wait of 1, 0.5 before the ad and 1 after it, the present code still takes 8 s because it has nowhere to put those numbers. The new code shows the loading screen at 1 s, requests the ad at 1.5 s, fades at 2.5 s and loads the scene at 3.5 s. The summary comment lists absolute times, so it has to say that they hold for the defaults only.

A value of zero is acceptable: the coroutine still yields, so the stages keep their order and simply follow each other closely. I therefore add no clamping. The order of the calls and the scene name stay as they are. A test should pin the default schedule, above all that the scene is not loaded before 8 s. A second one should set shorter values and check that the ad request still falls after the loading screen appears and before the final fade.

@@ -14,6 +14,19 @@
 	GameObject play;
 
 	public GameObject LoadingScreen;
+
+	// Seconds to wait after starting each of the two fades in the play sequence.
+	// Keep this at least as long as the fade itself, or the next stage cuts it short.
+	[SerializeField]
+	float loadingFadeWait = 1f;
+
+	// Seconds the loading screen is up before the ad is requested.
+	[SerializeField]
+	float loadingBeforeAdWait = 2f;
+
+	// Seconds the loading screen stays up after the ad request, before the last fade.
+	[SerializeField]
+	float loadingAfterAdWait = 4f;
 
 	private Fade _Fade;
 	
@@ -78,19 +91,20 @@
 	}
 
 	/// <summary>
-	/// Measured from the click: fade out at 0 s, loading screen at 1 s, ad at 3 s, fade in at 7 s,
-	/// scene load at 8 s.
+	/// Runs the stages between the click and the selection scene, spaced by the loading waits
+	/// set in the inspector. With the default waits, measured from the click: fade out at 0 s,
+	/// loading screen at 1 s, ad at 3 s, fade in at 7 s, scene load at 8 s.
 	/// </summary>
 	IEnumerator ChangeScene()
 	{
 		Fade._Fade.FadeInFadeOut ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (loadingFadeWait);
 		LoadingScreen.SetActive (true);
-		yield return new WaitForSeconds (2f);
+		yield return new WaitForSeconds (loadingBeforeAdWait);
 		AdsController._ads.SHOW_LOADING_1_AD ();
-		yield return new WaitForSeconds (4f);
+		yield return new WaitForSeconds (loadingAfterAdWait);
 		Fade._Fade.FadeIn ();
-		yield return new WaitForSeconds (1f);
+		yield return new WaitForSeconds (loadingFadeWait);
 		SceneManager.LoadScene ("SelectionScreen");
 	}
 
